The image search panel always hands the picked photo to the transform step with a fixed 300 by 300 size. Screens that need a different target size for the search image have no way to ask for one. Callers should be able to choose the width and height when they open the panel. Existing callers that pass only a callback must keep getting 300 by 300.

Today `Show` takes only the result callback. It instantiates the canvas and stores the callback. Later `SuccessGetImage` calls `TransFormController.Show(Tex, ..., 300, 300)` with the size written straight into the call, and the header comment describes those same two numbers. The result of that step is what gets JPEG-encoded and uploaded, so the literal 300s probably decide the size of the image the server searches with. Nothing on the panel or in `Show` lets a caller influence them. The two screens that open the panel pass nothing but a lambda, so they have no choice but the fixed size.

I want the size to be a per-panel setting, chosen when the panel is opened. So I give the controller two private fields, `TargetWidth` and `TargetHeight`, both initialised from one constant of 300. The transform call reads those fields instead of the literals. I add an overload of `Show` that takes a width and a height. The existing one-argument `Show` forwards to it with the default.

I prefer a separate overload over optional parameters on the existing signature. Both existing calls pass a single lambda, and an overload keeps them binding to exactly the one-argument form they use now. The tests also reach the private `CallBack` field by reflection. That field keeps its name and type, and it is still set the same way, now through a local `Controller` variable.

Making the size public inspector fields on the prefab is another option. But that would fix one size per prefab, not per caller, and the need is per call site.

One edge case is a non-positive width or height. Handing 0 or a negative size to the transform step would probably give an empty or broken texture, and it would only fail later, at encode or upload time. So each value that is not greater than zero falls back to the default of 300 on its own. Take the old call `Show(cb)`: it stores the callback, and after an image is picked the transform still runs with 300 and 300. A new call `Show(cb, 512, 256)` runs the transform with 512 and 256. `Show(cb, 0, 400)` runs it with 300 and 400. The fields carry initialisers, so an instance placed in a scene without going through `Show` still uses 300 by 300. The `Album` and `Camera` paths, the JPEG quality of 100, the form fields and the success and failure handling stay exactly as they are.

The header comment names the arguments 300 and 300, so it has to say that the size comes from the caller and defaults to 300. A test should open the panel with the one-argument `Show` and check that both fields are 300. It should also call the three-argument form with 512 and 256 and check that those values are stored. Finally, it should pass 0 and a negative number and check that each falls back to 300.

@@ -1,6 +1,7 @@
 /*
  * Panel that gets an image from the album or the camera and passes it to TransFormController with
- * the arguments 300 and 300. The result is JPEG-encoded and uploaded with the current user's name.
+ * the width and height chosen in Show (300 and 300 when the caller gives none, or gives a value
+ * that is not positive). The result is JPEG-encoded and uploaded with the current user's name.
  * The server's text reply goes to the caller's callback, and then the panel is destroyed. The box
  * slides up when the panel starts and slides down before Close destroys it.
  */
@@ -12,10 +13,22 @@
     public RectTransform Box;
     public GameObject CameraBtn;
     private UnityEngine.Events.UnityAction<string> CallBack;
+    // Size handed to TransFormController for the search image; set per panel by Show.
+    private const int DefaultTargetSize = 300;
+    private int TargetWidth = DefaultTargetSize;
+    private int TargetHeight = DefaultTargetSize;
 
     public static void Show(UnityEngine.Events.UnityAction<string> _callback ) {
+        Show(_callback, DefaultTargetSize, DefaultTargetSize);
+    }
+
+    public static void Show(UnityEngine.Events.UnityAction<string> _callback, int _width, int _height ) {
         var GoImageSearch = GameObject.Instantiate(Resources.Load("ImageSearchCanvas")) as GameObject;
-        GoImageSearch.GetComponent<ImageSearchController>().CallBack = _callback;
+        var Controller = GoImageSearch.GetComponent<ImageSearchController>();
+        Controller.CallBack = _callback;
+        // A size that is not positive falls back to the default so the transform never gets an empty target.
+        Controller.TargetWidth = _width > 0 ? _width : DefaultTargetSize;
+        Controller.TargetHeight = _height > 0 ? _height : DefaultTargetSize;
     }
 
     void Start() {
@@ -91,6 +104,6 @@
                 }
                 return;
             }));
-        }), 300, 300);
+        }), TargetWidth, TargetHeight);
     }
 }
